The configuration screen has two boxed lists of checkboxes, Centralizar and Actualizar, and every one of them starts checked. The only way to change them is one at a time, so someone who wants only a single item in a list has to clear all the others by hand, and then check them again by hand to go back. Please give each list a single action that checks or clears the whole list, and make it plain beforehand which of the two it will do. Individual checkboxes must keep working as now, and nothing should be saved by it.

The form keeps its flags in two group boxes, gpbCentralizar and gpbActualizar, and fills each with individual checkboxes through Controls.Add. The designer summary says every checkbox starts checked. Neither group contains anything besides checkboxes in the lines where they are filled, so nothing acts on a group as a whole. A user who wants a mostly empty group pays one click for every box to be cleared, and pays again to restore it.

The cause is simply a missing control, not a wrong calculation. The checkboxes already hold the state, and whatever reads them should keep reading Checked as it does today. What I need is something that sets Checked on all the boxes of one group together, and that stays truthful when a box is changed by other means. That keeps the work inside the form and leaves the meaning of each flag alone.

I considered two buttons per group, one to check and one to clear. That is the most literal answer, but it puts four new buttons on a dialog that already carries a column of them, and in a fully checked group one of the pair does nothing. One button per group is enough if its caption names what the next click does: Ninguno when everything is checked, Todos in every other case.

A three-state checkbox heading each group is the other natural candidate. It would show the mixed state nicely, but it would itself be a checkbox inside the group, so any loop over the group's checkboxes would have to exclude it, and a reader could mistake it for one more setting to be stored. A button cannot be confused with a flag, and the type test that picks out checkboxes skips it without a special case.

The rule for a mixed group needs a decision. I choose that a click checks everything unless the group is already full, in which case it clears everything. From a mixed state the user therefore reaches full in one click and empty in two. The opposite rule would be equally consistent, but full is the state the designer starts from, so returning to it seems the more useful first step.

Take gpbCentralizar with every box checked, and a user who wants only chkFolios. Today that means clicking chkMonedas, chkUsuarios, chkParametros and each remaining box in turn. With the button, GrupoMarcado returns true, the caption reads Ninguno, and marcar is false, so one click sets every Checked to false and the caption becomes Todos. A second click, on chkFolios itself, finishes the job, and the caption stays Todos because the group is still not full.

Now take gpbActualizar with only chkPrecios clear. Today the user finds that box and clicks it, and that still works exactly the same. With the button, GrupoMarcado meets the unchecked box and returns false, the caption reads Todos, and marcar is true. The click sets the boxes that are already checked to the value they hold, which raises no event, and sets chkPrecios to true. The caption then turns to Ninguno.

The order inside the click handler matters. If the handler asked whether the group is full inside the loop, the answer would flip as soon as the first box was cleared, and the boxes after it would be set to true again. A full group would end up with one box clear and the rest checked. So marcar is worked out once, before the loop starts, and the same value goes to every checkbox.

The caption must follow changes the button did not make. A user can click a box directly, and the load step probably sets the boxes from the stored configuration after the constructor has finished. Both routes raise CheckedChanged when the value really changes, so I attach one handler to every checkbox in the two groups and recompute the captions there. It refreshes both buttons instead of working out which group the sender belongs to; that is a little redundant work on a handful of controls, and much simpler to read.

I attach that handler in a loop from the constructor, right after InitializeComponent has built the groups. Writing a subscription into each checkbox's designer block would spread the same line over many places, and a checkbox added to a group later could easily miss it. PreparaGrupo also sets the first caption from the actual state of the boxes, so the designer block carries no Text that could disagree with it.

Because the handlers find the group through the button's Parent, each button has to be added to its own group box and not to the form. That is what limits the action: a button reaches only the checkboxes beside it, so the other group is untouched, and so is chkRecepcionDeTransacciones, which the handler's summary names as belonging to neither group. I leave that one out deliberately, since a user would not expect a button inside one box to change something outside it.

On screen, both buttons take the existing Azure colour and boton background, and sit at the same height, 72, with a size of 90 by 32. In gpbActualizar the button runs from 177 to 267 across, and in gpbCentralizar from 155 to 245. Those spots are meant to fall to the right of the short second checkbox of each list, but how they look with the background image, and at other font scales, still has to be checked on the running form. The tab indexes, 5 and 8, are meant to place each button after its checkboxes.

Nothing changes for the code that opens this dialog. It constructs the form with the existe number and later disposes of it, and a test constructs it with 1; the constructor keeps that single int parameter and still applies the same enabling test to btnDependencias, btnUsuarios and btnPerfiles. The new buttons do not depend on existe, because checking boxes makes as much sense on a first configuration as on a later one. The click handler only assigns Checked, so it saves nothing by itself.

A test should construct the form and find both captions reading Ninguno, then click the button in gpbCentralizar and find every checkbox there clear, its caption at Todos, and gpbActualizar still fully checked. A second click should bring all the boxes back. The mixed case deserves its own check: clear chkPrecios directly, expect Todos, click, and expect a full group. A last one should clear a single box in a full group and confirm the caption follows without the button being touched. PerformClick needs a visible, selectable button, so the form probably has to be shown for these.

@@ -26,6 +26,8 @@
         private Button btnDependencias;
         private Button btnExaminar;
         private Button btnGuardarConfiguracion;
+        private Button btnMarcarActualizar;
+        private Button btnMarcarCentralizar;
         private Button btnPerfiles;
         private Button btnSalir;
         private Button btnUsuarios;
@@ -63,6 +65,9 @@
             InitializeComponent();
             // With KeyPreview on, Frm_KeyDown sees Escape even while a child control has focus.
             KeyPreview = true;
+            // The groups are already filled here, so each button can follow its own checkboxes.
+            PreparaGrupo(btnMarcarActualizar);
+            PreparaGrupo(btnMarcarCentralizar);
             if (existe != 0) {
                 btnDependencias.Enabled = true;
                 btnUsuarios.Enabled = true;
@@ -181,6 +186,67 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Shared by the buttons of both groups. Clears the group when every checkbox in it is
+        /// checked; otherwise checks them all. chkRecepcionDeTransacciones is in neither group
+        /// and is left alone.
+        /// </summary>
+        private void btnMarcarGrupo_Click(object sender, EventArgs e)
+        {
+            Control grupo = ((Button)sender).Parent;
+            // Decided once, because the answer changes as soon as the first checkbox does.
+            bool marcar = !GrupoMarcado(grupo);
+            foreach (Control control in grupo.Controls)
+            {
+                CheckBox casilla = control as CheckBox;
+                if (casilla != null)
+                {
+                    casilla.Checked = marcar;
+                }
+            }
+        }
+
+        private void chkGrupo_CheckedChanged(object sender, EventArgs e)
+        {
+            ActualizaBotonDeGrupo(btnMarcarActualizar);
+            ActualizaBotonDeGrupo(btnMarcarCentralizar);
+        }
+
+        /// <summary>
+        /// Makes the button's caption follow every checkbox of the group that contains it.
+        /// </summary>
+        private void PreparaGrupo(Button boton)
+        {
+            foreach (Control control in boton.Parent.Controls)
+            {
+                CheckBox casilla = control as CheckBox;
+                if (casilla != null)
+                {
+                    casilla.CheckedChanged += new EventHandler(chkGrupo_CheckedChanged);
+                }
+            }
+            ActualizaBotonDeGrupo(boton);
+        }
+
+        private void ActualizaBotonDeGrupo(Button boton)
+        {
+            // The caption names what the next click will do, not the present state.
+            boton.Text = GrupoMarcado(boton.Parent) ? "Ninguno" : "Todos";
+        }
+
+        private bool GrupoMarcado(Control grupo)
+        {
+            foreach (Control control in grupo.Controls)
+            {
+                CheckBox casilla = control as CheckBox;
+                if (casilla != null && !casilla.Checked)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -217,6 +283,8 @@
             this.lblBDCentral = new System.Windows.Forms.Label();
             this.btnAyuda = new System.Windows.Forms.Button();
             this.btnPerfiles = new System.Windows.Forms.Button();
+            this.btnMarcarActualizar = new System.Windows.Forms.Button();
+            this.btnMarcarCentralizar = new System.Windows.Forms.Button();
             this.lblWebService = new System.Windows.Forms.Label();
             this.txtWebService = new System.Windows.Forms.TextBox();
             this.btnComprobarServicio = new System.Windows.Forms.Button();
@@ -339,6 +407,7 @@
             this.gpbActualizar.Controls.Add(this.chkPrecios);
             this.gpbActualizar.Controls.Add(this.chkActParam);
             this.gpbActualizar.Controls.Add(this.chkFormatosDeDocumentos);
+            this.gpbActualizar.Controls.Add(this.btnMarcarActualizar);
             this.gpbActualizar.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.gpbActualizar.Location = new System.Drawing.Point(289, 179);
             this.gpbActualizar.Name = "gpbActualizar";
@@ -417,6 +486,7 @@
             this.gpbCentralizar.Controls.Add(this.chkFolios);
             this.gpbCentralizar.Controls.Add(this.chkUsuarios);
             this.gpbCentralizar.Controls.Add(this.chkParametros);
+            this.gpbCentralizar.Controls.Add(this.btnMarcarCentralizar);
             this.gpbCentralizar.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.gpbCentralizar.Location = new System.Drawing.Point(18, 179);
             this.gpbCentralizar.Name = "gpbCentralizar";
@@ -556,6 +626,28 @@
             this.btnPerfiles.Text = "Perfiles";
             this.btnPerfiles.UseVisualStyleBackColor = false;
             this.btnPerfiles.Click += new System.EventHandler(this.btnPerfiles_Click);
+            // 
+            // btnMarcarActualizar
+            // 
+            this.btnMarcarActualizar.BackColor = System.Drawing.Color.Azure;
+            this.btnMarcarActualizar.BackgroundImage = global::BribeVio.Properties.Resources.boton;
+            this.btnMarcarActualizar.Location = new System.Drawing.Point(177, 72);
+            this.btnMarcarActualizar.Name = "btnMarcarActualizar";
+            this.btnMarcarActualizar.Size = new System.Drawing.Size(90, 32);
+            this.btnMarcarActualizar.TabIndex = 5;
+            this.btnMarcarActualizar.UseVisualStyleBackColor = false;
+            this.btnMarcarActualizar.Click += new System.EventHandler(this.btnMarcarGrupo_Click);
+            // 
+            // btnMarcarCentralizar
+            // 
+            this.btnMarcarCentralizar.BackColor = System.Drawing.Color.Azure;
+            this.btnMarcarCentralizar.BackgroundImage = global::BribeVio.Properties.Resources.boton;
+            this.btnMarcarCentralizar.Location = new System.Drawing.Point(155, 72);
+            this.btnMarcarCentralizar.Name = "btnMarcarCentralizar";
+            this.btnMarcarCentralizar.Size = new System.Drawing.Size(90, 32);
+            this.btnMarcarCentralizar.TabIndex = 8;
+            this.btnMarcarCentralizar.UseVisualStyleBackColor = false;
+            this.btnMarcarCentralizar.Click += new System.EventHandler(this.btnMarcarGrupo_Click);
             // 
             // lblWebService
             //
